The skip button's visibility on the total-scan onboarding message is changed by writing a backing field inside the feature-flag handler, which must then remember to announce the change for the property by name. Value and notification should belong together, so a later change cannot update one without the other. What the view sees, and when it is notified, must stay exactly the same.

IsSkipButtonVisible only exposes a getter over _isSkipButtonVisible, so reading the property tells me nothing about how it changes. The answer sits in OnFeatureFlagsChanged, which assigns the field directly and then calls RaisePropertyChanged with the property's name. Nothing ties those two statements together. Anyone who later assigns the field from another method and forgets the second call leaves a bound button showing the old state, with no compiler complaint. The handler is also an expression-bodied method whose expression is a multi-line block lambda, so the short form saves nothing and makes the nesting harder to see.

The usual shape for a bindable property is a setter that stores the value and raises the notification, so I give IsSkipButtonVisible a private one and let the handler assign the property. An auto-property with a private setter would be shorter, but the handler would still have to raise the notification itself, which is the very split I want gone. Computing the value from the provider in the getter would drop the stored state, but then the property could return a new answer before any notification had gone out, and that is a change in behaviour. The setter has to be private: the flag decides this value, and outside code should keep having read access only.

One tempting addition is an equality check that skips the notification when the value has not changed. I leave it out, because today every run of the delegate raises it, and this work should not alter that. I state this in the property's summary so the unconditional call reads as intended. The assignment also stays inside the delegate given to InUiAsync, so both the store and the notification still happen wherever that helper runs its work, probably the UI thread. I keep a braced lambda body there, since a bare assignment expression could bind to a different overload if InUiAsync has one that takes a function returning a value.

Take HasHiddenFeatureIntroduction equal to false. The present delegate stores true in the field and raises the change for IsSkipButtonVisible; with the setter, the handler assigns true to the property, which stores true and raises the same name once. If the flag is true, both forms store false and raise once. If the handler runs again with the flag still true, both store false again and raise a second time.

The message factory returns this item under its concrete type, so the property keeps its name, its type and its public getter. A test should pin down that the property is the negation of the provider's flag for both values, that each run of the handler yields exactly one notification carrying that property name, and that a run with an unchanged flag still yields one. The value should already be updated when a listener receives the notification, which holds because the setter stores before it raises.

@@ -37,9 +37,18 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the skip button is shown. Every assignment notifies the bindings, including one
+        /// that repeats the current value.
+        /// </summary>
         public bool IsSkipButtonVisible
         {
             get => _isSkipButtonVisible;
+            private set
+            {
+                _isSkipButtonVisible = value;
+                RaisePropertyChanged(nameof(IsSkipButtonVisible));
+            }
         }
 
         /// <summary>
@@ -63,12 +72,14 @@
             _featureFlagsProvider.FeatureFlagsChanged -= OnFeatureFlagsChanged;
         }
 
-        private void OnFeatureFlagsChanged() => InUiAsync(() =>
+        private void OnFeatureFlagsChanged()
         {
-            // The button is shown exactly when the provider does not report the feature
-            // introduction as hidden.
-            _isSkipButtonVisible = !_featureFlagsProvider.HasHiddenFeatureIntroduction;
-            RaisePropertyChanged(nameof(IsSkipButtonVisible));
-        });
+            InUiAsync(() =>
+            {
+                // The button is shown exactly when the provider does not report the feature
+                // introduction as hidden.
+                IsSkipButtonVisible = !_featureFlagsProvider.HasHiddenFeatureIntroduction;
+            });
+        }
     }
 }
